The deck properties getter always reads every area property in the model and returns only those that turn out to be decks. A user who wants the data for one or two known deck sections has to pull everything and then sift the nine parallel output lists downstream, keeping them aligned. Add an optional input listing the deck property names to retrieve. When it is left empty, the component should behave exactly as it does now. When names are given, only those decks should be returned, in the requested order, and the user should be warned about any name that could not be retrieved.

Today `SolveInstance` calls `PropArea.GetNameList` to get every area property in the model, then loops `j` from 0 to `numberNames`, calling `GetDeck` on `MyName[j]`. Area properties that are not decks, such as slabs or walls, probably make `GetDeck` return nonzero. The `retCurrent == 0` check then drops them from all nine lists, so the outputs stay aligned. The only input is `Run?`. There is no way to say which decks you care about, so picking one section means filtering nine lists in step on the canvas.

I want an optional list input called "Name". It mirrors the "Name" output and sits at index 1 after `Run?`. It is registered with `GH_ParamAccess.list` and marked `Optional` so existing definitions still solve. The test harness solves the component by name and most likely supplies only `Run?`, so a trailing optional input leaves it unaffected. `Run?` keeps index 0 and the outputs keep their indices, so no wiring in saved definitions moves.

I considered passing the requested names straight into `GetDeck` without checking them. Then a misspelt name and a non-deck property look the same, both as a nonzero return. I would rather check each requested name against the model's name list first. That way a name that does not exist gets its own warning and never reaches the API. Names that do exist but are not decks still go through `GetDeck` and fail there. For those I add a warning in the branch where `retCurrent` is nonzero, but only when the user asked for specific names. In the unfiltered case, skipping non-deck area properties is normal and expected, and a warning per slab or wall would just be noise. So the silent drop stays silent when nothing is requested.

Both paths feed one list, `namesToGet`. With no filter it holds the model names, capped at `numberNames` through `Take`, just as the old loop bound did. With a filter it holds the requested names that exist, in the order the user gave them. The loop then runs over `namesToGet.Count` and uses `namesToGet[j]` for both the `GetDeck` call and the Name output. `MyName` and `numberNames` are no longer indexed directly.

`GetNameList` may leave `MyName` null when the model has no area properties. The old loop never touched it then, because `numberNames` was 0. The new code calls `Contains` on it, so I coalesce it to an empty array first. With a filter and an empty model, every requested name gets a "not found" warning and the outputs are empty.

For input cleanup I drop null or empty strings and remove duplicates with `Distinct`, keeping first-seen order. Without this, the same name given twice would appear twice in every output, which is harmless but surprising. A list holding only blank entries ends up empty and therefore means "all", the same as leaving the input unconnected. `DA.GetDataList` returns false and leaves the list empty when nothing is connected, so I don't need to check its return value. I read the filter before `SetConversionFactors`. If the conversion factors fail, the method still returns early with every output empty, as before. Matching against model names is exact and case-sensitive, the same comparison `GetDeck` itself sees.

Warnings go through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which comes from `Grasshopper.Kernel`, already imported. `Where`, `Distinct`, `Contains` and `Take` come from `System.Linq`, also already imported. The comment on dropped names stays true. I extend it to say that requested names which are dropped are now reported.

Consider a model with area properties "Deck1", "Slab1" and "Wall1", where only "Deck1" is a deck. With the Name input empty, the old and new code behave the same: three `GetDeck` calls, two nonzero returns dropped, and every output holding one entry, with Name giving ["Deck1"] and no warnings. With Name set to ["Slab1", "Missing", "Deck1", "Deck1"], the new code dedupes to three names. It warns that "Missing" was not found, calls `GetDeck` on "Slab1" and "Deck1", warns that deck data could not be retrieved for "Slab1", and outputs one entry again, with Name giving ["Deck1"] and Ret giving [0].

A test should pin down three things. First, with no Name input the outputs match the current behaviour exactly. Second, a requested subset returns only those decks, in request order. Third, unknown and non-deck names each raise a warning without breaking the index alignment of the nine outputs.

@@ -29,6 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Name", "N", "Optional. The names of the deck properties to retrieve. When nothing is supplied, every deck property in the model is retrieved.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,6 +74,13 @@
             if (!DA.GetData("Run?", ref run)) { return; }
             if (!run) { return; }
 
+            // Optional list of deck property names to retrieve. Blank entries are ignored and a
+            // repeated name is retrieved once. An empty list means every deck property.
+            List<string> requestedNames = new List<string>();
+            DA.GetDataList("Name", requestedNames);
+            requestedNames = requestedNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            bool filterByName = requestedNames.Count > 0;
+
             // When the conversion factors cannot be set, every output is left empty.
             if (!Utilities.SetConversionFactors()) { return; }
 
@@ -81,6 +90,25 @@
             int numberNames = 0;
             string[] MyName = null;
             Utilities.SapModel.PropArea.GetNameList(ref numberNames, ref MyName);
+
+            // Names passed to GetDeck: every area property in the model, or only the requested
+            // names that exist in the model, in the order they were requested.
+            string[] modelNames = MyName ?? new string[0];
+            List<string> namesToGet = new List<string>();
+            if (filterByName)
+            {
+                foreach (string requested in requestedNames)
+                {
+                    if (modelNames.Contains(requested))
+                        namesToGet.Add(requested);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area property \"" + requested + "\" was not found in the model.");
+                }
+            }
+            else
+            {
+                namesToGet.AddRange(modelNames.Take(numberNames));
+            }
 
             //PropArea.GetDeck output.
 
@@ -121,10 +149,10 @@
 
             // The out variables are declared once and reused, so each GetDeck call overwrites the
             // values left by the previous name. Only the call's own results reach the lists.
-            for (int j = 0; j < numberNames; j++)
+            for (int j = 0; j < namesToGet.Count; j++)
             {
                 // Get values from the current iteration.
-                int retCurrent = Utilities.SapModel.PropArea.GetDeck(MyName[j], ref DeckType, ref ShellType, ref MatProp, ref Thickness, ref color, ref notes, ref GUID);
+                int retCurrent = Utilities.SapModel.PropArea.GetDeck(namesToGet[j], ref DeckType, ref ShellType, ref MatProp, ref Thickness, ref color, ref notes, ref GUID);
                 Utilities.ConvertFromDefaultUnits(ref Thickness, Utilities.Unit.AbsoluteDistance);
 
                 // Convert enum output types to strings.
@@ -142,12 +170,13 @@
 
                 // A name whose GetDeck call returns nonzero is dropped from every list, so the
                 // nine outputs stay the same length and index-aligned with each other. They may
-                // then be shorter than the name list.
+                // then be shorter than the name list. When names were requested, each dropped
+                // name is reported as a warning.
                 if (retCurrent == 0)
                 {
                     // Add the values to the lists.
                     RetL.Add(retCurrent);
-                    NameL.Add(MyName[j]);
+                    NameL.Add(namesToGet[j]);
                     // DeckType is exported as its enum name text, while ShellType uses the mapped
                     // strings above.
                     DeckTypeL.Add(DeckType.ToString());
@@ -160,6 +189,10 @@
 
                     // Check for error.
                     Utilities.CheckRet(retCurrent);
+                }
+                else if (filterByName)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deck data could not be retrieved for area property \"" + namesToGet[j] + "\".");
                 }
             }
 
